On the problem description page, a request to put the cursor in a text box is lost when that box is hidden or disabled at that moment. This applies both to the question box when the page loads and to the routed command that names a box. The user then has to click before typing. The request should instead take effect once the box becomes visible and enabled. Only the most recent request should count, and a late one must not pull the keyboard away from another control on the page that the user has since moved to. Boxes that are ready should get focus immediately, as today.

Two places on this page ask for focus. QuestionDes_Loaded calls Focus on tbQuestion, and SetControlFocus calls Focus on whichever TextBox the command parameter names. Both ignore the outcome. In WPF, an element only accepts the keyboard while it is visible and enabled, and Focus does not queue anything for later. If the box is not ready at that instant, the request simply evaporates.

The load case is easy to reach in principle, because Loaded says that the element is in the tree and laid out, not that it can be seen. A wizard that keeps its pages alive and toggles their visibility would raise Loaded while the page is still collapsed. I infer that possibility from the wizard view model, so how the pages are really switched still has to be checked. The command case does not depend on it: any named box that is disabled when the command runs shows the same loss.

Take the page loading with tbQuestion.IsVisible false. At present Focus is called once, the keyboard stays where it was, and nothing happens when the page appears. With the new lines, Focus is still called once, the box is then remembered as pendingFocus, and when IsVisible turns true the request is tried again and the cursor lands in tbQuestion.

Now take the command with the parameter "tbQuestion" while that box is visible but IsEnabled is false. Today the lookup succeeds, Focus has no effect on the keyboard, and enabling the box later changes nothing. Afterwards, enabling it raises IsEnabledChanged, the box passes the readiness check, and it receives focus, provided the user has not gone to another control on the page in between.

I considered testing the return value of Focus and retrying whenever it is false. That would mix up two situations, since Focus can also return false for a perfectly usable box, for instance when the window is not active. Waiting for a visibility or enabled change would be pointless there. Checking IsVisible and IsEnabled directly describes the actual condition, and those two properties already take the ancestors into account, so hiding or disabling the whole page is covered without separate handling. Another tempting option is to postpone every Focus call through the dispatcher, but that only helps if the box becomes ready within moments, and it would change the timing for boxes that work now.

I keep the immediate Focus call even when the box is not ready. It costs nothing, and it can still set logical focus for a hidden but enabled box, which is what happens now. For a ready box the call is all that matters: no handler is attached and nothing is left waiting, so the ordinary path remains synchronous.

The retry itself does go through the dispatcher at Input priority. The change events arrive while visibility or enabled state is still being passed through the page, and moving the keyboard in the middle of that is fragile. Because time passes before the deferred call runs, ApplyPendingFocus checks again that a request exists and that the box is ready. If the box has been hidden again, the request stays in place for the next change. If two events queue two calls, the second finds nothing pending and returns.

A late focus change can be worse than none if someone is already typing elsewhere. I therefore record Keyboard.FocusedElement when the request is stored. On the retry, if the keyboard is inside this page on a different element than before, the request is dropped. Simply refusing whenever the page holds the keyboard would be too strict, because the control that triggered the command may well sit on this page and still have focus. When the keyboard is outside the page, as I expect when it is first shown, the request goes through.

Only one request should wait at a time. Each new one clears the previous one first, detaching both handlers from the old box, so a repeated Loaded does not stack up subscriptions and an earlier target cannot win over a later one. SetControlFocus keeps its tolerance for a missing name or one that is not a TextBox, and such a call does not disturb a request that is already waiting. Its summary and the header comment need a sentence about the delayed case.

Tests need an STA thread with a running dispatcher and a real window. They should pin down a collapsed page that is later shown, a disabled box that is later enabled, two requests where the second wins, and a user who moves to another control before the box is ready. A visible, enabled box should have focus as soon as the call returns, without pumping the dispatcher.

@@ -2,11 +2,14 @@
  * Code-behind for the page where the problem is described; it binds to the shared wizard view
  * model and focuses the question box when loaded. The tool file can be chosen in the AIO explorer
  * when IsAIO is set, or in a standard open-file dialog otherwise. Either way the chosen path is
- * written to PackageInfo.ToolPath. A routed command can focus any named text box.
+ * written to PackageInfo.ToolPath. A routed command can focus any named text box. A box that is
+ * hidden or disabled when focus is requested gets it once it becomes visible and enabled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Package
 {
@@ -16,6 +19,10 @@
     public partial class QuestionDes : UserControl
     {
         DiagnosisPackViewModel viewModel = DiagnosisPackViewModel.Instance;
+
+        // Text box still waiting for focus, and the element that had the keyboard when it was asked.
+        TextBox pendingFocus;
+        IInputElement focusedAtRequest;
 
         public QuestionDes()
         {
@@ -30,7 +37,62 @@
 
         void QuestionDes_Loaded(object sender, RoutedEventArgs e)
         {
-            tbQuestion.Focus();
+            RequestFocus(tbQuestion);
+        }
+
+        /// <summary>
+        /// Focuses the text box now, or once it is visible and enabled. Only the latest request
+        /// is kept.
+        /// </summary>
+        void RequestFocus(TextBox textBox)
+        {
+            ClearPendingFocus();
+            textBox.Focus();
+
+            if (!CanTakeFocus(textBox))
+            {
+                pendingFocus = textBox;
+                focusedAtRequest = Keyboard.FocusedElement;
+                textBox.IsVisibleChanged += new DependencyPropertyChangedEventHandler(PendingFocus_StateChanged);
+                textBox.IsEnabledChanged += new DependencyPropertyChangedEventHandler(PendingFocus_StateChanged);
+            }
+        }
+
+        static bool CanTakeFocus(TextBox textBox)
+        {
+            return textBox.IsVisible && textBox.IsEnabled;
+        }
+
+        void PendingFocus_StateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Deferred so that the whole page has changed state before the keyboard moves.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ApplyPendingFocus));
+        }
+
+        void ApplyPendingFocus()
+        {
+            if (pendingFocus != null && CanTakeFocus(pendingFocus))
+            {
+                TextBox textBox = pendingFocus;
+                // Do not take the keyboard from another control of this page chosen meanwhile.
+                bool movedOn = IsKeyboardFocusWithin && Keyboard.FocusedElement != focusedAtRequest;
+                ClearPendingFocus();
+                if (!movedOn)
+                {
+                    textBox.Focus();
+                }
+            }
+        }
+
+        void ClearPendingFocus()
+        {
+            if (pendingFocus != null)
+            {
+                pendingFocus.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(PendingFocus_StateChanged);
+                pendingFocus.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(PendingFocus_StateChanged);
+                pendingFocus = null;
+                focusedAtRequest = null;
+            }
         }
 
         void BrowseTool(object sender, RoutedEventArgs e)
@@ -70,7 +132,7 @@
 
         /// <summary>
         /// The command parameter names the text box; a missing name, or one that is not a TextBox,
-        /// is ignored.
+        /// is ignored. A box that is hidden or disabled is focused once it can take the keyboard.
         /// </summary>
         public void SetControlFocus(object sender, ExecutedRoutedEventArgs e)
         {
@@ -82,7 +144,7 @@
                     TextBox c = FindName(controlName) as TextBox;
                     if (c != null)
                     {
-                        c.Focus();
+                        RequestFocus(c);
                     }
                 }
             }
